In the question dialog for goods, ticking the "remember" checkbox and pressing the dictionary button stores the choice before anything has been chosen. If the user then cancels the dictionary, the question is still open, yet the configuration already holds a remembered answer they never completed, and it may affect later operations. The choice should be remembered only once a record has been confirmed in the dictionary; cancelling must leave the settings as they were. Each dictionary window should also be released after use, and none prepared for partners, who never see it here. Partner behaviour must otherwise stay the same.

The dictionary button handler does two things for goods: it remembers the choice if chbSaveSelected is ticked, and it lets the user pick a record. Today it does them in the wrong order. The else branch writes DialogQuestionCreateGood and DialogQuestionGood as "False" straight away, and only afterwards does the handler configure formDictionary and call ShowDialog. The write therefore does not depend on what happens in the dictionary.

That matters because cancelling the dictionary is a normal path. The existing comment there says so: on cancel this dialog stays open, and recordID, recordDisplayName and priceGroupID keep their previous values. The handler treats a cancelled dictionary as "nothing was chosen" for the record fields but as "the choice was made" for the configuration. Those two views contradict each other, and the configuration is the one that outlives the form.

Take a user who ticks the checkbox, presses the dictionary button and cancels the list. Suppose DialogQuestionGood held "True" beforehand. Under the present lines both goods keys are "False" by the time the list appears, and they remain "False" after the cancel, while the three record fields are untouched and DialogResult is not set by this handler. Under the new lines ShowDialog returns something other than OK, the block that writes the keys is never entered, and DialogQuestionGood is still "True". If the user now unticks the checkbox or walks away, nothing has been remembered on their behalf.

The second input is the successful one: same checkbox, but the user confirms a record, say with RecordID 42. Today the keys become "False", recordID becomes 42, and the dialog gets DialogResult.OK. With the new lines the end state is identical: recordID is 42, both keys are "False", and the result is OK. Only the moment of the write differs, since it now follows the confirmation. With the checkbox clear, neither version touches the keys.

I considered keeping the early write and undoing it on cancel. That would need the previous values of both keys, including the case where a key does not exist yet, and it would still leave the wrong values stored while the list is open. Writing late needs no undo at all. The checkbox cannot change in the meantime, because the dictionary is shown modally over this form, so reading chbSaveSelected after ShowDialog gives the same answer as reading it before.

Inside the OK branch I copy the record properties first, then write the keys, then set DialogResult. Setting DialogResult last keeps it as the final step, as it is now. If writing the configuration were to throw, this form would at least already hold the picked record and would not have been marked as finished. I keep the order of the two AddUpdate calls, the create key first, along with the key names and values, because whatever reads them probably relies on that exact pair to recognise the dictionary choice.

The life of the dictionary form belongs to the same flow. The handler constructs it on its first line, before looking at typeData, so a partner click builds a form that is then dropped when the branch returns. For goods it is shown with ShowDialog, and a form shown that way is not disposed when it closes. Since a cancelled attempt leaves the question open, the user can press the button repeatedly and leave one undisposed form behind each time. Constructing it after the partner branch, in a using block, settles both. The values are read from formDictionary inside the block, before disposal, so nothing touches a disposed form.

Partners should not notice any of this. That branch sets DialogResult.OK and returns before the goods code, and it never uses formDictionary. The operations form creates this dialog for partners and reads isOpenDictionary from it, and none of that depends on the dictionary having been constructed. The one assumption is that the FDictionary constructor has no side effect a partner click relies on; that is probably so, but a quick look at the constructor should confirm it.

The else around the goods write becomes unnecessary, because the partner branch always returns. Dropping it puts the goods path at one level, with the using block as its body. The comments need to follow the behaviour too: the file header, the handler's summary and the note about cancelling should all say that the flags wait for a confirmed record, so that nobody moves the write back up.

A test should pin down the cancel path first: goods type, checkbox ticked, dictionary cancelled, and both goods keys compared with their values before the click. The second case confirms a record with the checkbox ticked and expects both keys "False", the three record fields filled and an OK result. A third cancels once and then confirms on a second press, which shows that a fresh dictionary form works after the first has been disposed. Because the handler opens a real modal window, these are probably manual checks unless the project already has a way to drive its forms.

@@ -3,7 +3,9 @@
  * choice be stored as configuration flags. For typeData 3 both buttons just set isOpenDictionary
  * and close with OK, leaving the follow-up to the caller. For other types the dictionary button
  * opens FDictionary for goods and copies the chosen record's ID, display name and price group into
- * this form's properties. The caller sets typeOperation before showing the dialog.
+ * this form's properties. The flags for that choice are stored only after a record is confirmed,
+ * so cancelling the dictionary leaves the configuration alone. The caller sets typeOperation
+ * before showing the dialog.
  */
 using System;
 using System.Windows.Forms;
@@ -57,11 +59,10 @@
         }
 
         /// <summary>
-        /// Открытие справочника
+        /// Открытие справочника (для товаров выбор запоминается только после подтверждения записи)
         /// </summary>
         private void btnOpenDictionary_Click(object sender, EventArgs e)
         {
-            var formDictionary = new FDictionary("", "", false);
             if (this.typeData == 3)
             {
                 if (this.chbSaveSelected.Checked)
@@ -79,29 +80,35 @@
                 this.DialogResult = DialogResult.OK;
                 return;
             }
-            else
+
+            // The button can be pressed again after a cancelled dictionary, so every attempt gets
+            // its own form and releases it.
+            using (var formDictionary = new FDictionary("", "", false))
             {
-                if (this.chbSaveSelected.Checked)
+                formDictionary.TypeData = (int)ECodeDataType.Goods;
+                formDictionary.TypeChange = (int)TypesChanges.multiply;
+                // typeOperation is passed through unchanged, so it must be set before this handler
+                // runs.
+                formDictionary.TypeOperation = this.typeOperation;
+                // If the dictionary is cancelled, this dialog stays open, recordID,
+                // recordDisplayName and priceGroupID keep their previous values, and the choice
+                // is not remembered.
+                if (formDictionary.ShowDialog() == DialogResult.OK)
                 {
-                    // The goods keys follow the same pattern as the partner keys, with the create
-                    // key "False" for the dictionary choice.
-                    Configuration_v2.AddUpdate("DialogQuestionCreateGood", "False");
-                    Configuration_v2.AddUpdate("DialogQuestionGood", "False");
+                    this.recordID = formDictionary.RecordID;
+                    this.recordDisplayName = formDictionary.RecordDisplayName;
+                    this.priceGroupID = formDictionary.PriceGroupID;
+
+                    if (this.chbSaveSelected.Checked)
+                    {
+                        // The goods keys follow the same pattern as the partner keys, with the
+                        // create key "False" for the dictionary choice.
+                        Configuration_v2.AddUpdate("DialogQuestionCreateGood", "False");
+                        Configuration_v2.AddUpdate("DialogQuestionGood", "False");
+                    }
+
+                    this.DialogResult = DialogResult.OK;
                 }
-            }
-            formDictionary.TypeData = (int)ECodeDataType.Goods;
-            formDictionary.TypeChange = (int)TypesChanges.multiply;
-            // typeOperation is passed through unchanged, so it must be set before this handler
-            // runs.
-            formDictionary.TypeOperation = this.typeOperation;
-            // If the dictionary is cancelled, this dialog stays open and recordID,
-            // recordDisplayName and priceGroupID keep their previous values.
-            if (formDictionary.ShowDialog() == DialogResult.OK)
-            {
-                this.recordID = formDictionary.RecordID;
-                this.recordDisplayName = formDictionary.RecordDisplayName;
-                this.priceGroupID = formDictionary.PriceGroupID;
-                this.DialogResult = DialogResult.OK;
             }
         }
 
